Tricky Base plays almost the same at every level. The only thing the level changes is whether a single Mimic joins at the end, above level 10, so the Falcon clusters and Anemone rings feel thin to a strong player.

Please make the formation grow with level. Above level 10, each of the eight Falcon clusters should also have a Falcon at its centre. Above level 20 a further ring of 32 Anemones should surround the existing ones, and above level 40 a second one. At level 10 and below the stage must stay exactly as it is.

The sequence deploys a Soulflower at the field centre, then the Falcon clusters, then the Anemone rings, with a yield between the groups. None of the formation lines I am touching look at the level. The one condition that does is the Mimic's, 10 < SortieManager.RefLongLevel(), and it adds one enemy far out, between 3700 and 4300 units from the origin. So the base itself, the thing the stage is named for, has the same strength for a level 5 player as for a level 50 player. That is the gap to close.

The formation has two natural places to grow. Each Falcon cluster is a circle of eight with a radius of 15 around a centre that stays empty, so one more Falcon fits there without crowding: it sits 15 units from every neighbour, while adjacent Falcons on that circle are only about 11.5 units apart. The Anemones form rings, the outermost at 185 units, and the header describes them as interleaved. More rings outside that one continue the same picture.

I prefer this to raising the numbers in the existing loops. More Falcons per cluster would mean a different angle step and would move the ones already there, and a larger count in the Anemone loop would break the half-step offset that sets the outer ring between its neighbours. Adding enemies at new positions leaves every existing coordinate alone, which also makes the low-level stage easy to keep identical.

For thresholds I reuse 10 for the Falcon centres, because that is already the level at which this stage gets harder. The value moves into itsReinforceLevel and the Mimic condition reads it from there, so the two cannot drift apart by accident. The Mimic keeps its strict comparison and its own read of the level at the same point. The rings start above 20 and above 40, held in itsRingLevels. These two numbers are a balance choice and probably deserve a playtest, but they sit in one array and are cheap to tune.

Each extra ring lies 25 units beyond the previous one, starting from 185, so the first lands at 210 and the second at 235. The existing outer ring is turned by itsPi32, half of the itsPi16 step. The first extra ring therefore has no offset and the second has the half step again, which keeps every ring staggered against the one inside it. The parity of the ring index expresses that directly, and it stays right if someone adds a third level to the array.

Pacing matters too. The file spreads its work by yielding between groups, and 64 extra Anemones in one step would go against that. Each extra ring gets its own step, with the yield inside the loop ahead of the deployment. When no ring is earned the loop body never runs, so there is no additional yield and the steps at level 20 and below fall where they do today. Above 20 the later groups arrive one step later, and above 40 two steps later, which is a natural consequence of the larger formation.

I read the level for the formation at the top of EnemySequence, before its first yield. Because the method is an iterator, that code runs on the first advance and not when the enumerator is created. Taking both decisions there means a level change during deployment cannot give a base with rings but no Falcon centres. It does assume that the sortie level is already settled when the sequence starts; that is probably so, since the level belongs to the sortie, but it is worth confirming because the Mimic check only asks at the end.

Take level 10 first. Today it gives 64 Falcons, no Mimic and nothing beyond the 185-unit ring. Under the new lines 10 < 10 is false, no ring threshold is passed, and the result is the same. At level 11 the present code gives the same 64 Falcons plus the Mimic. The new code gives 72 Falcons plus the Mimic. The cluster for i = 2, centred on (-625, 700), gains a Falcon at exactly that point, with the same trailing arguments of 0f and 11f as its companions.

At level 21 the present formation is still unchanged from level 1. With the new lines GetExtraRingCount returns 1, and 32 Anemones appear 210 units from the centre, the first of them at (-700, 910). Level 40 gives the same single ring because the comparison is strict, and level 41 returns 2 and adds the ring at 235. In total that is 72 more enemies than today at the top tier: 8 Falcons and 64 Anemones. It is still sensible to check that whatever limits the number of live enemies has room for those 72.

The class is referred to elsewhere as typeof(EnemyField6), by SortieManager, so it is probably instantiated by type. I add no constructor and leave the class name and the "Tricky Base" title as they are. The new members are private, so nothing outside has to follow. The two comments that would become false, the header summary and the Falcon total of 64, are brought up to date along with the behaviour.

A test should pin the boundaries by recording the deployments at levels 10, 11, 20, 21, 40 and 41. The Falcon count should be 64 at 10 and 72 from 11 on, the extra Anemones 0 up to 20, 32 from 21 and 64 from 41. It should also compare the number of steps at levels 10 and 20, which must match, and check that the extra rings lie at 210 and 235 units from (-700, 700) with the second one turned by half a step.

@@ -3,7 +3,8 @@
  * enemy. EnemySequence yields between groups, so whatever drives the enumerator deploys the stage
  * in steps. The groups centre on (-700, 700): a Soulflower, clustered Falcons and interleaved
  * Anemone rings, then fixed placements, and finally extras that depend on level, date, time and
- * chance.
+ * chance. Higher levels also reinforce the formation itself, with a Falcon in the middle of each
+ * cluster and further Anemone rings around the usual ones.
  */
 using C = ConstantData;
 using UnityEngine;
@@ -18,10 +19,15 @@
 
 	protected override IEnumerator EnemySequence()
 	{
+		// Both values are read before the first yield, so a level change while the stage is still
+		// deploying cannot leave the formation half reinforced.
+		bool hasClusterCores = itsReinforceLevel < SortieManager.RefLongLevel();
+		int extraRingCount = GetExtraRingCount();
 		yield return null;
 		itsDeployEnemy(C.EneSoulflower, new Vector2(itsCenterX, itsCenterY), new Vector3(itsCenterX, itsCenterY, 0f), 0f, 13f);
 		yield return null;
-		// Eight clusters of eight Falcons, 64 in all. Cluster centres lie 75 units from the field
+		// Eight clusters of eight Falcons, 64 in all, or 72 when the level also puts one Falcon at
+		// the centre of each cluster. Cluster centres lie 75 units from the field
 		// centre, and each Falcon sits 15 units from its cluster centre.
 		for (int i = 0; i < 8; i++)
 		{
@@ -35,6 +41,10 @@
 				float x = Mathf.Sin(angle) * 15f + baseX;
 				float y = Mathf.Cos(angle) * 15f + baseY;
 				itsDeployEnemy(C.EneFalcon, new Vector2(x, y), new Vector3(x, y, 0f), 0f, 11f);
+			}
+			if (hasClusterCores)
+			{
+				itsDeployEnemy(C.EneFalcon, new Vector2(baseX, baseY), new Vector3(baseX, baseY, 0f), 0f, 11f);
 			}
 		}
 		yield return null;
@@ -50,6 +60,12 @@
 			float outerX = Mathf.Sin(angle) * 185f + itsCenterX;
 			float outerY = Mathf.Cos(angle) * 185f + itsCenterY;
 			itsDeployEnemy(C.EneAnemone, new Vector2(outerX, outerY), new Vector3(outerX, outerY, 0f), 0f, 10f);
+		}
+		// Each extra ring is a step of its own. Without extra rings there is no additional yield.
+		for (int ring = 0; ring < extraRingCount; ring++)
+		{
+			yield return null;
+			DeployExtraRing(ring);
 		}
 		yield return null;
 		itsDeployEnemy(84, new Vector2(-700f, 1220f), new Vector3(-700f, 1220f, 0f), 0f, 0f);
@@ -71,8 +87,8 @@
 		itsDeployEnemy(C.EneNaijaExcel, RandomOnUnitCircle() * 10000f, new Vector3(0f, 0f, 10000f), 0f, -10f);
 		itsDeployEnemy(98, new Vector2(770f, -770f), new Vector3(770f, -770f, 0f), 0f, 15f);
 		itsDeployEnemy(93, new Vector2(650f, -700f), new Vector3(700f, -700f, 50f), 0f, 13f);
-		// The Mimic is added only when the level is strictly above 10.
-		if (10 < SortieManager.RefLongLevel())
+		// The Mimic is added only when the level is strictly above itsReinforceLevel.
+		if (itsReinforceLevel < SortieManager.RefLongLevel())
 		{
 			itsDeployEnemy(C.EneMimic, RandomOnUnitCircle() * Random.Range(3700f, 4300f), new Vector3(3700f, 4300f, 0f), 0f, 0f);
 		}
@@ -93,6 +109,50 @@
 		return "Tricky Base";
 	}
 
+	/// <summary>
+	/// Counts the entries of itsRingLevels that the current level is strictly above.
+	/// </summary>
+	private int GetExtraRingCount()
+	{
+		int count = 0;
+		for (int i = 0; i < itsRingLevels.Length; i++)
+		{
+			if (itsRingLevels[i] < SortieManager.RefLongLevel())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Deploys 32 Anemones outside the 185-radius ring. Ring 0 has radius 210, ring 1 has 235.
+	/// </summary>
+	private void DeployExtraRing(int ring)
+	{
+		float radius = 185f + (ring + 1) * 25f;
+		// The 185-radius ring is turned by half a step, so even rings are not and odd rings are.
+		// Every ring then interleaves with the one inside it.
+		float offset = ring % 2 == 0 ? 0f : itsPi32;
+		for (int k = 0; k < 32; k++)
+		{
+			float angle = k * itsPi16 + offset;
+			float x = Mathf.Sin(angle) * radius + itsCenterX;
+			float y = Mathf.Cos(angle) * radius + itsCenterY;
+			itsDeployEnemy(C.EneAnemone, new Vector2(x, y), new Vector3(x, y, 0f), 0f, 10f);
+		}
+	}
+
+	/// <summary>
+	/// Above this level the Falcon clusters gain their centre Falcon and the Mimic appears.
+	/// </summary>
+	private readonly int itsReinforceLevel = 10;
+
+	/// <summary>
+	/// Each level passed adds one more Anemone ring.
+	/// </summary>
+	private readonly int[] itsRingLevels = { 20, 40 };
+
 	private readonly float itsCenterX = -700f;
 
 	private readonly float itsCenterY = 700f;
